Banners and generic single modules never show up along the streets. The spawner has a routine that places a banner or a generic single module on a slot, but street spawning never uses it: every stretch of slots, including the one-slot gaps between null separators, is filled with a regular building from the pool. Level designers want to set, per spawner in the inspector, how often a lone slot gets one of these pieces and how banners and generic modules are split among them. The default must keep today's streets exactly as they are.

Today SpawnSideBuildings walks a side's slot list. A null entry splits the list into stretches, and every stretch is handed to SpawnStretchBuildings. That method keeps asking the building manager for a random building that fits the remaining count until the stretch is full. SpawnBillboardOrBuilding sits next to it: it picks a banner or a generic single module with a fifty-fifty Random.Range(0, 2) and places the piece on the slot. Nothing on the street path calls it, so these pieces never appear between the regular blocks.

The natural home for them is a stretch of exactly one slot. These are the narrow leftovers between separators, and a single-slot prop fits there without any packing logic. So in SpawnSideBuildings, once stretchLength is known, a lone slot sometimes goes to SpawnBillboardOrBuilding(currentSide[0]) instead of SpawnStretchBuildings. The RemoveRange(0, stretchLength) that follows still drops that one slot, so the loop moves on as before. SpawnBillboardOrBuilding adds its building to currentBuildings, so ClearLast and ClearCurrent remove it like any other building.

I considered putting the choice inside SpawnStretchBuildings. It could swap any size-1 building for a billboard, even inside long stretches. But that method places buildings at usedSlots plus GetAnchorOffset, and SpawnBillboardOrBuilding places at the raw slot. Mixing the two there means reasoning about anchor offsets I don't control. For a one-slot stretch the only valid index is 0, so the offset for a single is probably zero anyway, and the raw slot is the same spot. Keeping the decision at the stretch level is simpler and safe.

There are two settings, both public floats with a Range(0, 1) attribute so they show as sliders in the inspector. billboardChance defaults to 0. The condition checks billboardChance > 0f before it draws Random.value, so a spawner left at the default draws no extra random number and produces exactly the same sequence of buildings as now. bannerShare defaults to 0.5. It replaces the hard-coded Random.Range(0, 2) == 0 in SpawnBillboardOrBuilding with Random.value < bannerShare. At the default that is still an even split, and it still takes a single draw per call. Unity gives newly added serialized fields their initializer values on existing prefabs, so nothing in the scenes changes until someone moves the sliders.

Edge cases. Two adjacent nulls first remove one null, then yield a stretchLength of 0. That stretch is not 1, so it takes the old path, which does nothing, and the next pass removes the second null. A trailing null leaves an empty list and the same zero-length pass. Because the check needs stretchLength == 1, currentSide[0] is always a real slot in the billboard branch. SpawnBillboardOrBuilding still checks DebugOptions.dontSpawnBuildings itself. Side spawning only runs when that flag is off, so that check changes nothing here. When logging is on, the branch logs which side received a billboard slot, so a debug trace still accounts for every slot.

The comment above SpawnBillboardOrBuilding speaks only of a polybanner, but the method already picks between two kinds of pieces. I reword it so it names both and mentions bannerShare.

Take a left side of [A, null, B, C, D]. With billboardChance at 0, A is a stretch of length 1 and SpawnStretchBuildings asks for GetRandomBuilding(1), giving one regular building. Then the null goes and B, C, D form a stretch of 3. With billboardChance at 1, Random.value is below 1 in practice, so A goes to SpawnBillboardOrBuilding. With bannerShare at 0.5 it becomes a banner or a generic module about equally often. B, C, D are still filled by SpawnStretchBuildings exactly as before, since the new branch only applies to length 1.

A test should pin down three things. With billboardChance at 0, a seeded run gives the same building list as the current code. With billboardChance at 1, every single-slot stretch, and nothing longer, ends up with a banner or generic module. With bannerShare at 0 the generic module is chosen, and values near 1 give banners.

@@ -9,6 +9,15 @@
 	// Pool manager
 	public BuildingManager buildingManager;
 	
+	// Chance that a stretch of exactly one slot gets a banner or generic single module
+	// instead of a regular building. Zero keeps single-slot stretches as regular buildings.
+	[Range(0f, 1f)]
+	public float billboardChance = 0f;
+	
+	// Share of those billboard slots that receive a banner rather than a generic single module
+	[Range(0f, 1f)]
+	public float bannerShare = 0.5f;
+	
 	// Active buildings
 	List<Building> currentBuildings;
 	
@@ -85,8 +94,18 @@
 				++stretchLength;
 			}
 			
-			// Spawn buildings
-			SpawnStretchBuildings(currentSide, stretchLength, side);
+			// Spawn buildings. A lone slot may get a billboard piece instead of a regular building.
+			if(stretchLength == 1 && billboardChance > 0f && Random.value < billboardChance)
+			{
+				if(loggingEnabled)
+					Logging.DebugLog(string.Format("{0} billboard slot", side.ToString()));
+				
+				SpawnBillboardOrBuilding(currentSide[0]);
+			}
+			else
+			{
+				SpawnStretchBuildings(currentSide, stretchLength, side);
+			}
 			
 			// Remove processed slots
 			currentSide.RemoveRange(0, stretchLength);
@@ -141,13 +160,14 @@
 		}
 	}
 	
-	// Spawns a polybanner on top of a slot
+	// Spawns a polybanner or a generic single module on top of a slot, picking the banner
+	// with a probability of bannerShare
 	public void SpawnBillboardOrBuilding(Transform slot)
 	{
 		if(!DebugOptions.dontSpawnBuildings)
 		{
 			Building b;
-			if(Random.Range(0, 2) == 0) {
+			if(Random.value < bannerShare) {
 				b = buildingManager.GetRandomBanner();
 			}
 			else {
